Invoices carry their amounts as plain text, and the markers ZMOR, ZRAT and ZRATEIZ as raw codes. Every part of the app that needs a number or a yes/no answer converts them itself, not always in the same way. An amount can therefore read differently depending on the phone's language. The invoice data should offer TOTAL_AMNT, AUGBT and BETRH as exact numbers, the three markers as true or false, and sums of TOTAL_AMNT and BETRH for the whole list or for one EXT_UI. Unreadable amounts must be recognisable. Raw fields and the JSON must stay as they are.

The invoice records hand their amounts out exactly as they arrive. TOTAL_AMNT, AUGBT and BETRH are plain string properties, and the comment above BUDAT says outright that the amount fields are strings and are not parsed here. ResponseJson0055 is no more helpful: it holds the INVOICES list and nothing else. So whoever wants a number has to pick a parser, a culture and a policy for empty text.

The callers have indeed picked differently. The bill status helper calls float.Parse on all three amounts without naming a culture, while the supply details page adds up BETRH through Convert.ToDouble with the invariant culture. Both read the same kind of text, so only one of them can be right on a phone whose language writes decimals with a comma. The status helper also compares ZMOR, ZRAT and ZRATEIZ with "X" after ToUpper, with a null check written out each time.

Take a BETRH of "12.50" on a device set to Italian. float.Parse treats the dot as a group separator and returns 1250, while the invariant conversion returns 12.5. The status helper only compares BETRH with zero, and the sign survives that mistake, so the comparison itself still comes out right. Anyone who copies that call to show an amount, though, gets a figure a hundred times too large. With betrhValue the same text gives 12.50 whatever the device language is.

I want the reading to live on Data0055, next to the raw fields, because the model already works that way: the header comment describes labels derived from coded fields. An alternative is to change the raw properties to decimal, but callers pass them to float.Parse and test TOTAL_AMNT with string.IsNullOrEmpty, so that would stop them compiling. It would also make deserialisation fail on text that the string properties accept today. Separate read-only members leave all of that alone.

I choose decimal rather than float or double because these values are added up. With doubles, "0.10" and "0.20" sum to 0.30000000000000004, whereas decimals give 0.30. The members are nullable so that text which cannot be read is distinct from a real zero. That matters for AUGBT in particular, since the status helper tests it for equality with zero, and a silent 0 for a missing value would look like a genuine answer.

The parsing rule is deliberately narrow. I accept surrounding white space, a sign on either side and a decimal point, always under the invariant culture. A trailing sign costs nothing to allow, and "12.50-" then reads as -12.50 instead of being rejected. Exponents and group separators are left out.

Leaving out group separators is the choice most likely to be questioned, so I want it to be on purpose. If they were allowed, "12,50" would parse without complaint as 1250, which is exactly the kind of quiet error I am trying to remove. Without them it becomes null and the caller can see that something is off. The price is that "1,250.50" is also null, although the page's present conversion accepts it. The service probably sends plain dot decimals, given how that page reads BETRH, but this still has to be checked against real responses, and for TOTAL_AMNT and AUGBT as well.

For the markers I follow what the callers do now: the value counts as set when it is "X" in either case, and null or anything else counts as not set. An ordinal, case-insensitive string.Equals expresses this without a separate null check and without depending on culture. I do not trim, because the callers do not, and "X " should not begin to mean something different. The status helper asks the opposite question about ZRATEIZ, so there zrateizSet would simply be negated.

The sums belong on ResponseJson0055, since it owns the list. One private routine walks INVOICES and takes the amount to read as a function, so the BETRH and TOTAL_AMNT sums cannot drift apart in their rules. Both accept an optional EXT_UI, because invoices are already matched to a supply by that field elsewhere in the program. Passing null, or nothing, means all invoices; an empty string is taken literally and matches only invoices whose EXT_UI is empty.

What a sum does with a bad amount needs a decision. Skipping it would give a plausible total that is too low, and throwing would put a parsing failure in the middle of whatever screen asks. I return null for the whole sum instead. With BETRH values "12.50" and "", Convert.ToDouble throws a FormatException on the second one, while sumBETRH gives null. With "12.50" and "-2.50" it gives 10.00. An amount outside the requested EXT_UI does not spoil the result, because the filter runs before the value is read. An absent or empty list gives 0, as there is nothing unread in it.

One difference deserves attention if a caller moves over later: Convert.ToDouble turns a null string into 0, whereas here a null BETRH makes the sum null. I think that is the more honest answer, and a page that prefers the old reading can still apply its own fallback. I am not moving any callers as part of this, so the screens go on showing what they show today.

Serialisation needs care, because Newtonsoft.Json writes public read-only properties by default. If these records are ever written out, for a cache or a log, six unexpected names would turn up in the output. I mark each derived property with JsonIgnore, whose namespace the model already imports for the "@id" mapping. The sums are methods, so the serialiser does not consider them. The only extra import is System.Globalization, for the number styles and the invariant culture.

Two comments would stop being true and have to follow the code. The one above BUDAT claims the amounts are not parsed here, and it should instead say that the strings keep the received text and where the numbers are. The header speaks only of two derived labels, so it should mention the numeric and boolean readings as well as the sums.

Tests should pin down the readings under an Italian current culture: "12.50" gives 12.50, "12.50-" gives -12.50, and "12,50", "", and null all give null. For the markers, "X" and "x" are true, while null, "" and "X " are false. For the sums I would cover an absent list, a filter on one EXT_UI, a bad amount inside the filter and another outside it. A last check serialises a record and confirms that none of the derived names appear.

@@ -1,11 +1,14 @@
 /*
  * Models an invoice list: Web0055Response carries identifiers and a responseJson whose INVOICES
  * list holds Data0055 records. Data0055 keeps the raw coded fields and derives two display labels
- * from them, methodPayment from PYMET and typeBill from ZTIPO_FAT. InvoiceDocList can be built
+ * from them, methodPayment from PYMET and typeBill from ZTIPO_FAT. It also reads TOTAL_AMNT, AUGBT
+ * and BETRH as decimals and ZMOR, ZRAT and ZRATEIZ as booleans, and ResponseJson0055 adds up
+ * TOTAL_AMNT and BETRH over its invoices. InvoiceDocList can be built
  * directly from a DocIdList, which turns a supply document entry into the invoice document shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CalbeVio.Model;
 
@@ -29,6 +32,47 @@
 	public class ResponseJson0055
 	{
 		public List<Data0055> INVOICES { get; set; }
+
+		/// <summary>
+		/// Adds up BETRH over the invoices whose EXT_UI equals extUi, or over all invoices when extUi
+		/// is null. An empty or absent list gives 0, and one amount that cannot be read gives null, so
+		/// that a partial sum is not taken for the whole one.
+		/// </summary>
+		public decimal? sumBETRH(string extUi = null)
+		{
+			return sumOf(extUi, bill => bill.betrhValue);
+		}
+
+		/// <summary>
+		/// Follows the same rules for TOTAL_AMNT.
+		/// </summary>
+		public decimal? sumTOTAL_AMNT(string extUi = null)
+		{
+			return sumOf(extUi, bill => bill.totalAmntValue);
+		}
+
+		private decimal? sumOf(string extUi, Func<Data0055, decimal?> valueOf)
+		{
+			decimal sum = 0;
+			if (INVOICES == null)
+			{
+				return sum;
+			}
+			foreach (Data0055 bill in INVOICES)
+			{
+				if (extUi != null && bill.EXT_UI != extUi)
+				{
+					continue;
+				}
+				decimal? value = valueOf(bill);
+				if (value == null)
+				{
+					return null;
+				}
+				sum += value.Value;
+			}
+			return sum;
+		}
 	}
 
 	public class Data0055
@@ -50,7 +94,9 @@
 
 		/// <summary>
 		/// BUDAT and FAEDN are non-nullable DateTime values, so they read as DateTime.MinValue when
-		/// unset. The amount fields around them are strings and are not parsed here.
+		/// unset. The amount fields around them are strings that keep the text as received. The
+		/// numbers in TOTAL_AMNT, AUGBT and BETRH are read through totalAmntValue, augbtValue and
+		/// betrhValue.
 		/// </summary>
 		public DateTime BUDAT { get; set; }
 
@@ -59,6 +105,20 @@
 		public string AUGBT { get; set; }
 
 		public string BETRH { get; set; }
+
+		/// <summary>
+		/// The three amounts as numbers, read on every access and independent of the device
+		/// language. A missing or unreadable amount gives null, never 0. They are left out of the
+		/// JSON, which keeps only the raw strings.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? totalAmntValue { get { return toAmount(this.TOTAL_AMNT); } }
+
+		[JsonIgnore]
+		public decimal? augbtValue { get { return toAmount(this.AUGBT); } }
+
+		[JsonIgnore]
+		public decimal? betrhValue { get { return toAmount(this.BETRH); } }
 
 		public string ZMOR { get; set; }
 
@@ -127,7 +187,44 @@
 			}
 		}
 
+		/// <summary>
+		/// ZMOR, ZRAT and ZRATEIZ as booleans: true for "X" in either case, false for any other
+		/// value, null included. Like the numeric amounts, they are left out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool zmorSet { get { return isMarked(this.ZMOR); } }
+
+		[JsonIgnore]
+		public bool zratSet { get { return isMarked(this.ZRAT); } }
+
+		[JsonIgnore]
+		public bool zrateizSet { get { return isMarked(this.ZRATEIZ); } }
+
 		public CMS_Status CMSStatus { get; set; }
+
+		/// <summary>
+		/// Group separators are not allowed, because "12,50" would otherwise be read as 1250.
+		/// </summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowTrailingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		private static decimal? toAmount(string raw)
+		{
+			decimal amount;
+			if (decimal.TryParse(raw, AmountStyle, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		private static bool isMarked(string raw)
+		{
+			return string.Equals(raw, "X", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class InvoiceDocList
